LKClientManager copies its connected handlers into a list in two places, each in its own way. The asynchronous walk over all handlers takes a lock that has no effect on clients joining or leaving, while the keep-alive round takes none and then tests its list for null and emptiness without need. The connection list also allocates a list it usually throws away. Please make handler copying consistent, with each copy reflecting a single moment, and drop the dead checks. The keep-alive round, the walk and the connection list must otherwise behave as they do for callers today.

The manager keeps its clients in m_LKClientHandlerDic, and several readers need a stable list taken from it. Two of them want the handlers: the code that passes them to CommFunction.AsynForeachList, and the keep-alive round that calls KeepAlive on each one. Both build the list with the same Select over the key-value pairs followed by ToList, but the first wraps it in a lock on the dictionary and the second does not. Anyone comparing the two has to work out whether that difference means something.

It does not mean what it suggests. m_LKClientHandlerDic is a ConcurrentDictionary, and its own TryAdd and TryRemove never take the monitor of the dictionary object. Locking that object only excludes other code that locks the same object, and the keep-alive copy does not. So the lock gives no protection against clients arriving or leaving during the copy, while implying to a reader that it does. Code elsewhere could in principle lock the same object, since it is reachable from outside, but that is improbable and worth a quick search before I merge this.

I want one private method, GetHandlerSnapshot, that both readers call. I could instead add the lock to the keep-alive round so the two match, but that would spread a lock that does nothing useful. I could also just remove the lock and leave two copies of the Select, but then the next adjustment again has to be made twice. A single method gives the copying rule one home, with a comment explaining why no outer lock is needed.

Inside that method I use Values rather than enumerating the pairs. Enumerating a ConcurrentDictionary is safe, but it is not a picture of one moment. Say handler A is connected, the walk has already passed it, then A leaves and B joins in a part of the table not yet visited. The present code can return both A and B, although they were never connected together. Values collects the handlers while holding the dictionary's internal locks, so the same sequence gives either A alone, nothing, or B alone, depending on when the copy happens. That is the only difference in results a caller could notice, and only under such a race.

With a quiet dictionary nothing changes. For two connected clients, both the old lines and the new ones give a list of two handlers, and KeepAlive is called once on each in turn. For no clients, the present keep-alive lines build an empty list, test it for null, which ToList never returns, then test Count and skip the loop. A foreach over an empty list does the same without either test. The walk already hands an empty list to AsynForeachList together with finalAction when nobody is connected, and it still will, so I keep any special case for emptiness out of the shared method.

The connection list has a related piece of clutter. It allocates cloudcommList first, then returns Keys.ToList() whenever Count is above zero, so with three clients the first list is created only to be dropped. With zero clients Keys.ToList() is already a fresh empty list, so the Count test adds nothing. I keep the null test, because it is the one branch there that changes the outcome: a null dictionary yields an empty list today rather than an exception, and that should hold. It does not go through the new method, since it returns connections rather than handlers.

The keep-alive loop calls GetHandlerSnapshot inside the existing try, so a failure while copying still reaches the same catch as a failure in KeepAlive. The new method is private and no public signature moves. The notification code reaches this class through LKClientManager.Single.SendMessageToClients, which this work does not touch.

A test should pin down that the connection list is empty but not null with no clients, and that each read returns a separate list, so that altering one leaves the next read intact. For the walk, it should check that with two handlers the action receives both, and that with none AsynForeachList still gets an empty list and the same finalAction. The mid-copy race is hard to provoke reliably, so I would rest that point on the documented behaviour of Values rather than on a timing test.

@@ -73,12 +73,11 @@
             // none are connected, so callers can iterate it while clients come and go.
             get
             {
-                List<CloudCommunication> cloudcommList = new List<CloudCommunication>();
-                if (this.m_LKClientHandlerDic != null && this.m_LKClientHandlerDic.Count > 0)
-                {
-                    return this.m_LKClientHandlerDic.Keys.ToList();
-                }
-                return cloudcommList;
+                if (this.m_LKClientHandlerDic == null)
+                {
+                    return new List<CloudCommunication>();
+                }
+                return this.m_LKClientHandlerDic.Keys.ToList();
             }
         }
         #region Constructor
@@ -126,6 +125,16 @@
         #endregion
         #region Method
         /// <summary>
+        /// Copies the handlers connected at the moment of the call into a new list, so the caller
+        /// can iterate it while clients come and go. The list is empty when none are connected.
+        /// </summary>
+        private List<YKTServiceHandler> GetHandlerSnapshot()
+        {
+            // Values collects the handlers under the dictionary's own locks; a lock on the
+            // dictionary object would not hold back TryAdd or TryRemove.
+            return this.m_LKClientHandlerDic.Values.ToList();
+        }
+        /// <summary>
         /// 循环所有的YKTSerivceCommunicator客户端，显示当前处理进度
         /// </summary>
         /// <param name="selectClientHandlerAction"></param>
@@ -134,12 +143,7 @@
         {
             if (selectClientHandlerAction != null)
             {
-                List<YKTServiceHandler> handlerList;
-                lock (m_LKClientHandlerDic)
-                {
-                    handlerList = this.m_LKClientHandlerDic.Select(keyValuePair => keyValuePair.Value).ToList();
-                }
-                CommFunction.AsynForeachList<YKTServiceHandler>(handlerList, selectClientHandlerAction, finalAction);
+                CommFunction.AsynForeachList<YKTServiceHandler>(GetHandlerSnapshot(), selectClientHandlerAction, finalAction);
             }
         }
         /// <summary>
@@ -171,14 +175,9 @@
             StopKeepAliveTimer();
             try
             {
-                List<YKTServiceHandler> handlerList = this.m_LKClientHandlerDic.Select(keyValuePair => keyValuePair.Value).ToList();
-                if (handlerList != null && handlerList.Count > 0)
-                {
-                    foreach (var yktClientHandler in handlerList)
-                    {
-                        yktClientHandler.KeepAlive();
-                    }
-
+                foreach (var yktClientHandler in GetHandlerSnapshot())
+                {
+                    yktClientHandler.KeepAlive();
                 }
             }
             catch (Exception ex)
